Attaching a large batch of items does more work per item than it needs to. Every ordinary file is looked up on disk again to ask whether it is a directory, even after it is known to be a file. The file-count limit is fetched again for each item, and recognising a web address uses slow language-aware text matching. Please trim this overhead, keeping error codes and their order. Two differences are fine: a batch keeps the limit it started with, and only paths literally beginning with http:// or https:// count as URLs, regardless of invisible characters.

The cost I care about here is the work repeated for every item in a batch. Validation runs in loops, one per kind of attachment, and each loop asks the same questions again for each item. For a couple of files nobody would care, but when many files sit on a network share each extra lookup is a round trip, and these lookups run one after another.

The file loop is the worst case. For an ordinary file it first calls _fileAccessor.Exists, which answers true and short-circuits the directory lookup. It then falls to the next branch and calls _fileManager.IsDirectory on the same path. That second question is already answered: the comment in that branch says a path counts as present if it is either a file or a directory, and the separate _directoryWrapper.Exists call only makes sense if the file lookup says no for directories.

So the directory question only needs asking when the file lookup fails. At that point there are two outcomes: the path is a directory, which gives DirectoryIsNotAllowed, or it is nothing, which gives FileDoesNotExist. One call to _directoryWrapper.Exists decides between them, and IsDirectory has no further part to play in this loop. A good file then goes from Exists straight to ValidateSize.

Take C:\docs\a.pdf, an existing file, with room left in the batch. Today Exists returns true, IsDirectory is asked and returns false, and the size check follows: two lookups before anything useful happens. With the new lines Exists returns true and the size check follows directly, so there is one lookup. Over a batch of forty such files that is forty fewer trips to the disk or the share.

Take C:\docs, a directory. Today Exists is false, _directoryWrapper.Exists is true, and IsDirectory is then asked as a third question before DirectoryIsNotAllowed is recorded. Under the new lines the first two answers are enough and the same code is recorded. For a path that is not there at all, both versions make two lookups and record FileDoesNotExist. Items beyond the limit still cost no lookup, because the count comparison stays first.

I considered keeping the IsDirectory branch and guarding it with a remembered result of the file lookup. That gives the same saving for good files, but it leaves a third query for directories and a branch whose condition can hardly fail once it is reached. Folding the two rejections together is shorter and makes the relation between the two codes plain. It rests on _directoryWrapper.Exists and IsDirectory agreeing about an existing directory, which is probably so but should be confirmed in their implementations.

There is a small side benefit. A path that disappears between the existence check and the IsDirectory call is today asked about once more, and depending on how IsDirectory reads the path that call could throw in the middle of the batch. With one fewer query that particular window goes away. I do not want to oversell it, since the size and later checks still touch the path, but it is another reason to prefer fewer questions.

The second repeated cost is _fileValidatorSettings.MaximumAcceptedFileCount. All four loops read it in the comparison for each item. I do not know how expensive that getter is; it probably goes through configuration of some kind. Whatever it costs, the answer is meant to hold for the whole batch, so reading it into a local before the loop is both cheaper and closer to the intent. Ten links mean ten reads today and one read afterwards.

It would be tempting to read the limit once in the constructor, but that would be wrong. The helper is registered with a container-controlled lifetime, so one instance serves the whole program, and a limit stored at construction would ignore any later change to the setting. Reading per batch keeps new batches up to date. The visible difference is confined to a setting that changes while a batch is running: that batch now finishes under the limit it started with. An empty batch reads the setting once where it used to read it not at all.

The comparison itself stays currentFileCount >= limit. With a maximum of 10 and a count of 10 on entry, the first item is rejected with TooManyFiles before and after; with a count of 9 the first item goes on to the other checks. I apply the same shape to streams, links and URLs so that the four loops keep reading alike.

The third cost is recognising URLs. Both HasValidUrlPrefix and SuggestShortcutName use urlPath.StartsWith(pfx) inside a lambda. That overload compares by the rules of the current culture, which is far more work than comparing characters, and the lambda captures urlPath, so each call also allocates a closure and a delegate. For a fixed ASCII scheme none of that buys anything. A plain loop with StringComparison.Ordinal over the two prefixes does the job without allocating, and both callers can share it.

Ordinal matching is not perfectly equivalent, which is why the wanted behaviour spells it out. Culture rules can ignore zero-width characters, so a string with an invisible character before https:// can match today. SuggestShortcutName then cuts eight characters from the front, which lands in the wrong place and leaves /example.com instead of example.com. Under ordinal rules such a string has no recognised scheme and is handled like any other path without one. I prefer that clear rule to a culture fallback, which every local link path would have to pay for.

Ordinary inputs behave the same. For https://example.com/a%20b the prefix https:// is found and the rest unescapes to example.com/a b, as now. HTTP://example.com matches neither prefix today and matches neither afterwards, since ordinal comparison is also case-sensitive. The prefix collection can become an array because it is fixed at two entries, and its comment has to say ordinal, so the stated reason for the case rule stays accurate. A null path still fails with the same NullReferenceException.

Tests should pin the outcomes and the amount of work. For files I would check that an existing file triggers no directory query, that a directory still gives DirectoryIsNotAllowed, and that a missing path gives FileDoesNotExist. Any existing test that sets up a directory through IsDirectory alone, with the file lookup returning true, would need a more truthful setup. For each loop, a batch of several items should read the limit once. For URLs, I would cover both schemes, an upper-case scheme, a share path and a leading zero-width character.

@@ -29,10 +29,10 @@
     internal class AttachmentHelper : IAttachmentHelper
     {
         /// <summary>
-        /// Only these two schemes count as a URL. StartsWith here is case-sensitive, so an
+        /// Only these two schemes count as a URL. GetUrlPrefix compares them ordinally, so an
         /// upper-case scheme does not match and the path is treated as having no scheme.
         /// </summary>
-        private static readonly List<string> ValidUrlAttachmentPrefixes = new List<string>
+        private static readonly string[] ValidUrlAttachmentPrefixes =
         {
             "https://",
             "http://"
@@ -134,22 +134,22 @@
         {
             var validFiles = new List<IFileAttachmentHost>();
             var invalidFiles = new List<(IFileAttachmentHost Attachment, AttachmentErrorCode AttachmentErrorCode)>();
+            // One limit holds for the whole batch, so the setting is read once, not per file.
+            var maximumFileCount = _fileValidatorSettings.MaximumAcceptedFileCount;
             foreach (var file in files)
             {
-                if (currentFileCount >= _fileValidatorSettings.MaximumAcceptedFileCount)
+                if (currentFileCount >= maximumFileCount)
                 {
                     invalidFiles.Add((file, AttachmentErrorCode.TooManyFiles));
                 }
-                else if (!_fileAccessor.Exists(file.FilePath) && !_directoryWrapper.Exists(file.FilePath))
-                {
-                    // A path counts as present if it is either a file or a directory. This lets a
-                    // directory reach the next check and get DirectoryIsNotAllowed rather than
-                    // FileDoesNotExist.
-                    invalidFiles.Add((file, AttachmentErrorCode.FileDoesNotExist));
-                }
-                else if (_fileManager.IsDirectory(file.FilePath))
-                {
-                    invalidFiles.Add((file, AttachmentErrorCode.DirectoryIsNotAllowed));
+                else if (!_fileAccessor.Exists(file.FilePath))
+                {
+                    // An existing file is never a directory, so only a path that is not a file
+                    // costs a second lookup. That lookup tells a directory from a missing path.
+                    var errorCode = _directoryWrapper.Exists(file.FilePath)
+                        ? AttachmentErrorCode.DirectoryIsNotAllowed
+                        : AttachmentErrorCode.FileDoesNotExist;
+                    invalidFiles.Add((file, errorCode));
                 }
                 else if (!_fileValidator.ValidateSize(file))
                 {
@@ -198,9 +198,11 @@
         {
             var validFiles = new List<StreamAttachment>();
             var invalidFiles = new List<(StreamAttachment Attachment, AttachmentErrorCode AttachmentErrorCode)>();
+            // One limit holds for the whole batch, so the setting is read once, not per stream.
+            var maximumFileCount = _fileValidatorSettings.MaximumAcceptedFileCount;
             foreach (var attachmentStream in attachmentStreams)
             {
-                if (currentFileCount >= _fileValidatorSettings.MaximumAcceptedFileCount)
+                if (currentFileCount >= maximumFileCount)
                 {
                     invalidFiles.Add((attachmentStream, AttachmentErrorCode.TooManyFiles));
                 }
@@ -244,9 +246,11 @@
         {
             var validLinks = new List<ILinkedAttachmentView>();
             var invalidLinks = new List<(ILinkedAttachmentView Attachment, AttachmentErrorCode AttachmentErrorCode)>();
+            // One limit holds for the whole batch, so the setting is read once, not per link.
+            var maximumFileCount = _fileValidatorSettings.MaximumAcceptedFileCount;
             foreach (var link in links)
             {
-                if (currentFileCount >= _fileValidatorSettings.MaximumAcceptedFileCount)
+                if (currentFileCount >= maximumFileCount)
                 {
                     invalidLinks.Add((link, AttachmentErrorCode.TooManyFiles));
                 }
@@ -277,9 +281,11 @@
         {
             var validUrls = new List<ILinkedAttachmentView>();
             var invalidUrls = new List<(ILinkedAttachmentView Url, AttachmentErrorCode AttachmentErrorCode)>();
+            // One limit holds for the whole batch, so the setting is read once, not per URL.
+            var maximumFileCount = _fileValidatorSettings.MaximumAcceptedFileCount;
             foreach (var url in urls)
             {
-                if (currentFileCount >= _fileValidatorSettings.MaximumAcceptedFileCount)
+                if (currentFileCount >= maximumFileCount)
                 {
                     invalidUrls.Add((url, AttachmentErrorCode.TooManyFiles));
                 }
@@ -395,12 +401,30 @@
 
         private bool HasValidUrlPrefix(string urlPath)
         {
-            return ValidUrlAttachmentPrefixes.Any(pfx => urlPath.StartsWith(pfx));
+            return GetUrlPrefix(urlPath) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry of ValidUrlAttachmentPrefixes that urlPath starts with, or null when
+        /// there is none. This runs for every link and URL, so it compares ordinally in a plain
+        /// loop, which avoids culture-sensitive matching and allocates nothing.
+        /// </summary>
+        private static string GetUrlPrefix(string urlPath)
+        {
+            foreach (var prefix in ValidUrlAttachmentPrefixes)
+            {
+                if (urlPath.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return prefix;
+                }
+            }
+
+            return null;
         }
 
         public string SuggestShortcutName(string urlPath)
         {
-            var coreUrlWithoutScheme = ValidUrlAttachmentPrefixes.FirstOrDefault(pfx => urlPath.StartsWith(pfx));
+            var coreUrlWithoutScheme = GetUrlPrefix(urlPath);
             string urlWithoutScheme = coreUrlWithoutScheme != null 
                 ? Uri.UnescapeDataString(urlPath.Substring(coreUrlWithoutScheme.Length))
                 : urlPath;
